The ring tests claim more about the torch's orientation than they check. The held-ring test says a held ring keeps the centre's orientation, yet it only looks at the torch's X axis at 90°. The orbit test says the lean turns with the ring "at every angle", yet it only checks the start and 90°. Its travel-90° case says the torch's X falls back to inward, and nothing checks X there. Segment via and target poses are compared by position only. The tests should pin the whole orientation at in-between angles and at the segment poses, so a wrong rotation cannot pass.

The geometry tests drive `CircleGeometry.Plan` and then read poses off the plan: `plan.Start`, `plan.PoseAt(deg)` and each segment's `Via` and `Target`. Positions are checked closely with `Near`, which compares two vectors to 1e-9 and prints both when they differ. Orientation is checked far more loosely, and in several spots the check does not match the claim made next to it.

The held-ring theory is named `...AndAHeldRingKeepsTheCentresOrientation`, but its only orientation check is `Near(Vector3<double>.EX, plan.PoseAt(90).Rotation.Rotate(Vector3<double>.EX))`. Mapping X to X does not pin a rotation. Any turn about X leaves X where it is. A held ring whose torch turned 90° about X, with its Z swung from +Z to -Y, would pass. Only one angle is checked, so a rotation that drifted between 0° and 90° would pass as well.

The orbit theory leans the torch by travel and work angles. Its comment says that with both angles at 0 the Z axis "stays on +Z at every angle", and its name says PoseAt "turns it with the ring". It checks exactly two angles, 0° and 90°. Both are axis-aligned, so the sine and cosine terms of the ring angle each drop to 0 or 1. A plan that swapped or mis-signed those terms could still agree at both ends. One example is a lean computed from the wrong outward or tangent direction away from the axes. For clockwise, travel 20° and work 30°, the correct Z at 45° is about (-0.574, -0.090, 0.814). Nothing in the current test looks at 45°.

The `[InlineData(true, 90, 0)]` case carries the comment "the torch along the tangent: its X falls back to inward". With travel at 90° the torch's Z lies on the tangent, so the Z checks give (0, 1, 0) at the start and (-1, 0, 0) at 90°. Those checks pass, but the fallback the comment describes is never checked. X could point up, down or outward and the test would not notice. That fallback is the part most likely to break, because it handles a degenerate case.

Finally, the first plan test checks that each segment's via and target sit where `PoseAt` puts the middle and end of the segment, but only by position. A segment whose target carried the wrong rotation would still reach the right point and pass, while a robot following it would arrive with the torch in the wrong attitude.

I want one way of comparing orientations that actually pins a rotation. A rotation is fixed once two independent axes are fixed, so comparing where it sends X and where it sends Z is enough. I will add a small `SameAxes(expected, actual)` helper that runs `Near` on both rotated axes. It uses only what the file already uses: `Rotation.Rotate`, `Vector3<double>.EX` and `EZ`, and `Near`. Comparing quaternions or matrices directly is another option, but it would need members I have not seen used here, and quaternions have a sign ambiguity that would need its own handling. Comparing rotated axes sidesteps that.

For the orbit lean at any angle I need the expected Z in closed form. The two existing expectations already fix the frame. At angle θ the outward direction is (cos θ, s·sin θ, 0) and the tangent is (-sin θ, s·cos θ, 0), with s = 1 for clockwise and -1 otherwise. At 0° that gives outward +X and tangent s·Y, and at 90° outward s·Y and tangent -X, exactly as the test's comments state. The expected Z is cos t·cos w along the normal, plus sin t along the tangent, minus cos t·sin w along outward. At θ = 0 this gives (-cos t·sin w, s·sin t, cos t·cos w). At θ = 90° it gives (-sin t, -s·cos t·sin w, cos t·cos w). Those are the literals the test asserts now, so the helper agrees with them at both ends. I keep those two literal asserts as they are, so no existing check is dropped. The helper, `OrbitZ`, then lets the test walk 0°, 22.5°, 45°, 67.5° and 90°.

The orbit plan has a 90° sweep and a largest segment of 120°. That gives one segment, since the first test shows 250° splitting into ceil(250/120) = 3. So `Assert.Single(plan.Segments)` is a fair claim, and its via should match `PoseAt(45)` and its target `PoseAt(90)` in full orientation. This is the check that catches a segment computed with a different lean than `PoseAt`.

For the tangent case I add a separate theory over both turning directions. It is clearer than bolting an X check onto the general orbit theory, whose other cases have no known X convention. With travel 90° and work 0° the expected Z at θ is the tangent (-sin θ, s·cos θ, 0), and the expected X is inward, (-cos θ, -s·sin θ, 0), at 0°, 45° and 90°. The existing `(true, 90, 0)` row stays, and its comment now points to the new test, where the claim is actually checked. I also add `(false, 90, 0)` and `(true, 0, 45)` to the orbit theory. The first covers the tangent lean counter-clockwise, where s flips the sign. The second is a pure work lean, so at the start Z should be about (-0.707, 0, 0.707), and at 45° the x and y parts should be equal.

For the held ring I check the whole orientation against `Origin`, which is the identity, at 0°, 30°, 60° and 90°, and at the start, via and target. X must stay on EX and Z on EZ. A plan that turned the torch about X would now fail at the Z comparison.

In the first plan test each via and target also gets a `SameAxes` check against `PoseAt` at the same angle. That plan is held, so the check is cheap there, but it fixes the contract that segments carry the plan's orientation and not just its points.

Edge cases: near 90° the cosine of the ring angle is about 6e-17, not 0, which is far inside the 1e-9 tolerance. The orbit angle array mixes integers and decimals, `new[] { 0, 22.5, 45, 67.5, 90 }`, and infers to double. I only ask `PoseAt` for angles inside the 90° sweep, so I do not depend on how it treats angles past the end. None of this changes what the tests expect of existing behaviour where they already checked it. It only closes the gaps between what the tests claim and what they assert.

@@ -37,6 +37,30 @@
         Assert.True((expected - actual).Length < 1e-9, $"expected {expected}, got {actual}");
 
     private static void Near(double x, double y, double z, Point3<double> actual) => Near(new(x, y, z), (Vector3<double>)actual);
+
+    /// <summary>
+    /// SameAxes fails unless both poses send X and Z the same way. Two axes pin the whole rotation,
+    /// where X alone would let a turn about X slip through.
+    /// </summary>
+    private static void SameAxes(Pose3<double> expected, Pose3<double> actual)
+    {
+        Near(expected.Rotation.Rotate(Vector3<double>.EX), actual.Rotation.Rotate(Vector3<double>.EX));
+        Near(expected.Rotation.Rotate(Vector3<double>.EZ), actual.Rotation.Rotate(Vector3<double>.EZ));
+    }
+
+    /// <summary>
+    /// The torch's Z axis on an untilted orbit at the ring angle deg. At that angle outward is
+    /// (cos, s·sin, 0) and the tangent (-sin, s·cos, 0). The torch starts on the normal, leans by
+    /// the travel angle t along the tangent and by the work angle w away from outward. s is 1 for
+    /// clockwise and -1 for counter-clockwise.
+    /// </summary>
+    private static Vector3<double> OrbitZ(double deg, double s, double t, double w)
+    {
+        double a = deg * Math.PI / 180, c = Math.Cos(a), n = Math.Sin(a);
+        return new(-Math.Cos(t) * Math.Sin(w) * c - Math.Sin(t) * n,
+            -Math.Cos(t) * Math.Sin(w) * s * n + Math.Sin(t) * s * c,
+            Math.Cos(t) * Math.Cos(w));
+    }
 
     [Fact]
     public void Plan_StartsTowardsThePreviousTargetInThePlane_AndSplitsTheSweepEvenly()
@@ -55,6 +79,9 @@
             // end angle.
             Near((Vector3<double>)plan.PoseAt((i + 0.5) * 250 / 3).Position, (Vector3<double>)plan.Segments[i].Via.Position);
             Near((Vector3<double>)plan.PoseAt(plan.Segments[i].EndDeg).Position, (Vector3<double>)plan.Segments[i].Target.Position);
+            // Both also carry the ring's orientation at that angle, not only its position.
+            SameAxes(plan.PoseAt((i + 0.5) * 250 / 3), plan.Segments[i].Via);
+            SameAxes(plan.PoseAt(plan.Segments[i].EndDeg), plan.Segments[i].Target);
         }
         // The last end angle must equal 250 exactly, with no drift from adding the pieces.
         Assert.Equal(250, plan.Segments[^1].EndDeg);
@@ -73,12 +100,21 @@
         Near(0, y, 0, CircleGeometry.Plan(Origin, Spec(90, clockwise, start: 90), East, 120).Start.Position);
         Near(0, y, 0, plan.Segments[^1].Target.Position);
         Near(Vector3<double>.EX, plan.PoseAt(90).Rotation.Rotate(Vector3<double>.EX));
+        // X alone does not pin the orientation. Held, the torch keeps the centre's whole rotation,
+        // its Z on the normal too, at every angle and at the start, via and target.
+        foreach (double deg in new[] { 0, 30, 60, 90 })
+            SameAxes(Origin, plan.PoseAt(deg));
+        SameAxes(Origin, plan.Start);
+        SameAxes(Origin, plan.Segments[^1].Via);
+        SameAxes(Origin, plan.Segments[^1].Target);
     }
 
     [Theory]
     [InlineData(true, 0, 0)]
     [InlineData(false, 20, 30)]
-    [InlineData(true, 90, 0)]   // the torch along the tangent: its X falls back to inward
+    [InlineData(false, 90, 0)]
+    [InlineData(true, 0, 45)]
+    [InlineData(true, 90, 0)]   // the torch along the tangent: its X falls back to inward, checked below
     public void Orbit_LeansTheTorchByTravelAndWorkAngles_AndPoseAtTurnsItWithTheRing(bool clockwise, double travel, double work)
     {
         var plan = CircleGeometry.Plan(Origin, Spec(90, clockwise, orbit: true, travel: travel, work: work), East, 120);
@@ -89,6 +125,31 @@
         Near(new(-Math.Cos(t) * Math.Sin(w), s * Math.Sin(t), Math.Cos(t) * Math.Cos(w)), plan.Start.Rotation.Rotate(Vector3<double>.EZ));
         // 90° on: outward s·Y, tangent -X, inward -s·Y.
         Near(new(-Math.Sin(t), -s * Math.Cos(t) * Math.Sin(w), Math.Cos(t) * Math.Cos(w)), plan.PoseAt(90).Rotation.Rotate(Vector3<double>.EZ));
+        // The angles between lean the same way against the ring, not only the two ends.
+        foreach (double deg in new[] { 0, 22.5, 45, 67.5, 90 })
+            Near(OrbitZ(deg, s, t, w), plan.PoseAt(deg).Rotation.Rotate(Vector3<double>.EZ));
+        // The one segment carries that lean in full: its via at 45° and its target at 90°.
+        var segment = Assert.Single(plan.Segments);
+        SameAxes(plan.PoseAt(45), segment.Via);
+        SameAxes(plan.PoseAt(90), segment.Target);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Orbit_WithTheTorchAlongTheTangent_TakesInwardAsItsX(bool clockwise)
+    {
+        // A travel angle of 90° lays the torch's Z on the tangent, so its X falls back to inward.
+        var plan = CircleGeometry.Plan(Origin, Spec(90, clockwise, orbit: true, travel: 90), East, 120);
+        double s = clockwise ? 1 : -1;
+        foreach (double deg in new[] { 0, 45, 90 })
+        {
+            double a = deg * Math.PI / 180;
+            var rotation = plan.PoseAt(deg).Rotation;
+            // Tangent (-sin, s·cos, 0); inward (-cos, -s·sin, 0).
+            Near(new(-Math.Sin(a), s * Math.Cos(a), 0), rotation.Rotate(Vector3<double>.EZ));
+            Near(new(-Math.Cos(a), -s * Math.Sin(a), 0), rotation.Rotate(Vector3<double>.EX));
+        }
     }
 
     [Fact]
